Two tests look up a parameter by name with the same hand-written, case-insensitive, exactly-one match. The reason for that rule is explained at only one of the two places. Both tests should share one lookup, so they cannot drift apart and the rule is explained once.

The name and destination test finds each expected entry with list.Single and string.Equals using StringComparison.OrdinalIgnoreCase. The comment beside it explains why: Single fails on a missing or duplicated name, and ignoring case lets "Len" and "_len" be found as listed. The underscore-pair test repeats the same lambda to find the copy for each source name, and only a shorter comment of its own sits next to it. If one copy were ever changed, for example to a case-sensitive match or to FirstOrDefault, the two tests would quietly disagree about what "present exactly once" means.

I want one private static helper next to Load that takes the list and a name and returns the single case-insensitive match. The explanation moves onto the helper. An assertion helper on the Parameter type itself would be the wrong home, because the matching rule belongs to these tests and not to the program. A shared dictionary built once per test would also be wrong. It would hide duplicates instead of failing on them, and catching duplicates is exactly what Single is for.

The exact-case lookup of the source name in the pair test, list.Single(p => p.Name == name), stays as it is. That check is deliberately stricter, and routing it through the case-insensitive helper would loosen it. The copy's own comment about "Sbit" and "_sbit" stays correct, because the copy is still matched without case. Behaviour on failure does not change either. A missing or doubled name still makes Single throw InvalidOperationException, which fails the test.

Take the key "Len" in the first test. Today the lambda compares each item.Name with "Len" ignoring case and returns the one match. With the helper, Named(list, "Len") does the same comparison and returns the same entry. In the pair loop, name "Sbit" gives "_Sbit". Today and after the change, that string matches an entry named "_sbit", and its TypeParameter is compared with the source's.

@@ -23,6 +23,13 @@
                 return Parameters.LoadBinaryData(fs).Cast<Parameter>().ToList();
         }
 
+        // Single fails on a missing or duplicated name, and the case-insensitive match lets
+        // "Len" and "_len" be found as listed.
+        private static Parameter Named(List<Parameter> list, string name)
+        {
+            return list.Single(item => string.Equals(item.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
         [Fact]
         public void ParametersXmlHoldsEveryNameTheCodeLooksUp()
         {
@@ -46,9 +53,7 @@
                 expected[name] = TypeToDestination.PortSetting;
             foreach (var pair in expected)
             {
-                // Single fails on a missing or duplicated name, and the case-insensitive match
-                // lets "Len" and "_len" be found as listed.
-                var p = list.Single(item => string.Equals(item.Name, pair.Key, StringComparison.OrdinalIgnoreCase));
+                var p = Named(list, pair.Key);
                 // DestinationType is treated as flags: the expected bit must be set, and other
                 // bits may be set too.
                 Assert.True((p.DestinationType & pair.Value) == pair.Value, pair.Key);
@@ -98,7 +103,7 @@
                 var source = list.Single(p => p.Name == name);
                 // The copy's name is the source's name with "_" in front, matched without case, as
                 // in "Sbit" and "_sbit".
-                var copy = list.Single(p => string.Equals(p.Name, "_" + name, StringComparison.OrdinalIgnoreCase));
+                var copy = Named(list, "_" + name);
                 Assert.Equal(source.TypeParameter, copy.TypeParameter);
             }
 
